The rule that decides whether logic 14407 is registered is hard to read and risky to maintain. The required logic, the barring logic and the three logics handed to SBL_MUKOU_KO_LC are bare numbers inside long positional calls. The 6 used for searching and the 5 used afterwards are easy to mistake for one another. Rework the calculation so that every number belonging to this rule is stated once, under a meaningful name, and the decision reads as condition, registration and follow-up. Results, search order and call order must stay exactly as they are.

CalcHP_Core carries the whole rule for 14407 in one HOKEN_IF block. It searches for 6186, then for 6185, registers with SBL_SANTEI when the first is found and the second is not, and then makes three SBL_MUKOU_KO_LC calls for 1941, 1018 and 14405. When either half of the condition fails, the state is set to HO_MUKOU. The rule is short, but it is written so that a reader has to dig it out of argument lists.

The two searches show the trouble best. Each is a twelve-argument call, and the two differ only in the second argument, 6186 against 6185. One digit decides which logic is required and which one bars registration, and apart from the comments nothing but HOKEN_EXIST or HOKEN_NOT_EXIST around the call says which is which. If the two numbers were swapped by accident, the code would still compile and would look entirely ordinary.

The second trap is the value that follows the logic number. The searches pass 6 there and the three later calls pass 5. A comment already points the difference out, which tells me that it has needed explaining. As bare digits, a well-meant tidy-up could make them equal. I do not want to claim a meaning for 5 and 6 that these lines do not give, so I name them by where they are used, SEARCH_SITEI and MUKOU_SITEI, and say in the comment that they differ and must not be merged.

So I put the numbers of the rule together next to the other private fields: LC_HITUYO for 6186, LC_JYOGAI for 6185, three LC_MUKOU constants for 1941, 1018 and 14405, and the two values above. The condition moves to SanteiJyoken and the three follow-up calls move to MukouLogics. CalcHP_Core then shows only its shape: test the condition, register, do the follow-up, otherwise mark HO_MUKOU.

I considered going further and holding the three numbers in an array with a loop over it, or giving one search helper the logic number as a parameter. Both would remove more repetition. But an int literal converts implicitly to a narrower or unsigned parameter type when its value fits, while an int variable does not. The parameter types of SBL_SEARCH_1_BY_LC and SBL_MUKOU_KO_LC are probably int, but that would have to be checked in the base class first. A const int behaves like the literal in this respect, so constants are safe whatever those types are. For three fixed calls and two fixed searches I prefer that certainty.

I leave the zeros as literals. They are the same in every call, I have no names for them that would not be guesses, and a literal zero has conversions of its own in C#, for instance to an enum. R_MUKOU_MUSHI_REC also stays where it is, since it already has a name and both searches pass it in the same position.

The one piece of real behaviour in the condition is the short circuit. Today the 6185 search runs only when HOKEN_EXIST has accepted the 6186 result, because the two are joined with &&. Storing the two results in local bools first would read nicely, but it would run the second search every time, and if a search leaves anything behind in the base class, that could matter. SanteiJyoken therefore returns the same && expression in the same order, and the comment about it moves along with it.

HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are plain method calls ending in a semicolon, not C# control flow. The statements after HOKEN_IF are thus always reached, and the base class probably decides inside each SBL call whether it takes effect. That makes it tempting to replace the block with an ordinary if, but doing so would change which calls reach the base class at all. I keep the three calls in place. MukouLogics is entered where the three calls stand now, after SBL_SANTEI and before HOKEN_ELSE, so they still reach the base between the same two markers. The argument to HOKEN_IF is still evaluated before HOKEN_IF itself runs, as it is now.

Take a record where 6186 is found and 6185 is not. At present HOKEN_EXIST is true for the first search and HOKEN_NOT_EXIST is true for the second, so HOKEN_IF receives true. The registering arm then covers SBL_SANTEI with MASTER_TEN() and a final argument of 1, followed by 1941, 1018 and 14405, each with 5. Under the new lines SanteiJyoken returns true from the same two searches with 6, SBL_SANTEI gets the same arguments, and MukouLogics makes the same three calls with 5 in the same order.

Now take a record without 6186. Today the first half is false, the 6185 search is skipped, HOKEN_IF receives false and the else arm sets HO_MUKOU. SanteiJyoken returns false after that single search, and the else arm is untouched. When both 6186 and 6185 are found, two searches run and the result is again false, before and after.

Tests should pin those three cases: 6186 alone registers, neither present gives HO_MUKOU, and both present gives HO_MUKOU. If the base class can be observed, it is worth recording the arguments as well, with 6 in both searches, 5 in all three later calls, the order 1941, 1018, 14405, and no 6185 search when 6186 is missing. A slip in a constant would show up there at once.

Nothing changes for callers. The new members are all private, the signature of CalcHP_Core stays as it is, and no registration result is meant to differ. The header comment describes the rule by number and remains correct, so I only add a sentence saying where the numbers and the two steps now live. Whoever next adjusts this rule can then start at the constants instead of counting argument positions.

@@ -1,7 +1,9 @@
 /*
  * Registers logic 14407 with the record's MASTER_TEN() points only when logic 6186 is found and
  * 6185 is not, then calls SBL_MUKOU_KO_LC for logics 1941, 1018 and 14405. Otherwise it marks
- * 14407 HO_MUKOU. Both searches pass R_MUKOU_MUSHI_REC in the same position. The other overrides
+ * 14407 HO_MUKOU. Both searches pass R_MUKOU_MUSHI_REC in the same position. The numbers of this
+ * rule are the private constants at the top of the class; SanteiJyoken holds the condition and
+ * MukouLogics the SBL_MUKOU_KO_LC calls, and CalcHP_Core puts them together. The other overrides
  * return fixed fields or forward to SBLBaseHP. The COM attributes give the class a fixed Guid and
  * no generated class interface.
  */
@@ -24,6 +26,21 @@
         private string[] MyLogic =new string[]{"0-14407"};
         private string[] MyReadPast =new string[]{};
         private short MySBPhase = HokenDefined.SBPHASE_DEFAULT;
+
+        // Logic that must be found before 14407 is registered.
+        private const int LC_HITUYO = 6186;
+        // Logic that must not be found; if it is, 14407 is not registered.
+        private const int LC_JYOGAI = 6185;
+
+        // Logics passed to SBL_MUKOU_KO_LC when 14407 is registered, in calling order.
+        private const int LC_MUKOU_1 = 1941;
+        private const int LC_MUKOU_2 = 1018;
+        private const int LC_MUKOU_3 = 14405;
+
+        // Value passed right after the logic number. The searches and the SBL_MUKOU_KO_LC calls
+        // use different values on purpose, so do not merge these two.
+        private const int SEARCH_SITEI = 6;
+        private const int MUKOU_SITEI = 5;
 		
 		public SBL14407HP() : base()
         {
@@ -73,6 +90,18 @@
         }
 
         //----------------------------------------
+        //  算定条件の判定
+        //----------------------------------------
+        // True when LC_HITUYO is found and LC_JYOGAI is not.
+        // Because of &&, the LC_JYOGAI search runs only when HOKEN_EXIST accepts the LC_HITUYO
+        // result. Both searches use the same positional arguments apart from the logic number.
+        private bool SanteiJyoken()
+        {
+            return HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec,LC_HITUYO,SEARCH_SITEI,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)) &&
+                    HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,LC_JYOGAI,SEARCH_SITEI,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0));
+        }
+
+        //----------------------------------------
         //  算定登録の判断処理
         //----------------------------------------
 
@@ -85,21 +114,28 @@
         protected override void CalcHP_Core()
         {
 
-            // Because of &&, the 6185 search runs only when HOKEN_EXIST accepts the 6186 result.
-            // Both searches use the same positional arguments apart from the logic number.
-            HOKEN_IF(HOKEN_EXIST(SBL_SEARCH_1_BY_LC(rec,6186,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)) && 
-                    HOKEN_NOT_EXIST(SBL_SEARCH_1_BY_LC(rec,6185,6,0,0,0,0,HokenDefined.R_MUKOU_MUSHI_REC,0,0,0,0)));
+            // HOKEN_IF, HOKEN_ELSE and HOKEN_END_IF are method calls, not C# branches, so
+            // MukouLogics has to stay between HOKEN_IF and HOKEN_ELSE.
+            HOKEN_IF(SanteiJyoken());
                     SBL_SANTEI(rec, rec, logic, hoken[rec].MASTER_TEN(), 1);
-                    // These three calls sit in the same branch as SBL_SANTEI. Each passes 5 where
-                    // the searches above pass 6.
-                    SBL_MUKOU_KO_LC(rec, logic, 1941, 5, 0, 0, 0, 0, 0);
-                    SBL_MUKOU_KO_LC(rec, logic, 1018, 5, 0, 0, 0, 0, 0);
-                    SBL_MUKOU_KO_LC(rec, logic, 14405, 5, 0, 0, 0, 0, 0);
+                    MukouLogics();
                 HOKEN_ELSE();
                     // Failing either search condition leaves 14407 unregistered and marked
                     // HO_MUKOU, with no SBL_MUKOU_KO_LC calls in this arm.
                     SBL_JYOUTAI_KETUSTEI(rec,logic,HokenDefined.HO_MUKOU);
             HOKEN_END_IF();
         }
+
+        //----------------------------------------
+        //  算定登録に伴う無効処理
+        //----------------------------------------
+        // Belongs to the same arm as SBL_SANTEI in CalcHP_Core. Each call passes MUKOU_SITEI
+        // where the searches in SanteiJyoken pass SEARCH_SITEI.
+        private void MukouLogics()
+        {
+            SBL_MUKOU_KO_LC(rec, logic, LC_MUKOU_1, MUKOU_SITEI, 0, 0, 0, 0, 0);
+            SBL_MUKOU_KO_LC(rec, logic, LC_MUKOU_2, MUKOU_SITEI, 0, 0, 0, 0, 0);
+            SBL_MUKOU_KO_LC(rec, logic, LC_MUKOU_3, MUKOU_SITEI, 0, 0, 0, 0, 0);
+        }
     }
 }
